A printed line is always arranged as if it reads from left to right: its stretches of text are drawn in input order, whatever the main direction of the line. For a mainly right-to-left line with a number or foreign word inside, the stretches then land on the wrong sides of each other.

Let the caller say that a line reads right to left and get the stretches in matching drawing order. Anything before the first format element should stay in front, and the line should still end with its last format in force. Existing calls must give what they give today.

The builder cuts a line into blocks by the direction of its char elements and then puts the blocks back together for drawing. The direction of each block decides how that block is treated inside, but the blocks always come out in the order in which they went in. The loop in assemble runs forward over the list, and nothing in build lets a caller ask for another order.

That is right for a line whose main direction is left to right. When the line itself reads right to left, the stretch that is read first belongs at the right edge and later stretches belong further left. The page writer probably places elements from left to right as it meets them, so input order puts the first stretch on the left. Each stretch may look fine alone while the sentence as a whole is jumbled.

Take a line made of a right-to-left char element A with text "ab", a left-to-right char element B with text "12", and a right-to-left char element C with text "cd". Under the present lines this becomes three blocks and comes out as A, "ab", B, "12", C, "cd". Drawn from the left, that is correct only if the surrounding line is left to right.

With the same input and the line declared right to left, I want C, "cd", B, "12", A, "ab", and then C once more. The number sits in the middle either way, but "ab" is now the rightmost text and "cd" the leftmost. The repeated C at the end draws no text; I explain it below.

The direction of the line cannot be worked out safely from the blocks. The first char element is a tempting hint, but a left-to-right sentence can open with a right-to-left name, and guessing would also alter lines that print today. The caller has to state it, so I add a second form of build that takes a bool called ltrLine. The existing form passes true, and LegacyPrinterPageWriter, which calls build with just its elements, keeps compiling and keeps its present order.

For the ordering itself I considered reversing the finished element list. That would be wrong, because a char element has to come before the text it formats, and a reversed list would put it after. The unit that can move is the whole block, since every block after the opening one begins with the char element that started it. So I walk the blocks from last to first and leave the inside of each to the code that already handles it.

Both walks need the same treatment of a single block: copy it if it is left to right, hand it to processRtlBlock if not, then empty it. I move that into appendBlock, so the two orders cannot drift apart in how they treat a block. The order of the steps inside assemble does not change, so a left-to-right line gives the same result as before.

The opening block needs care. Elements that arrive before any char element are placed in it, ahead of its first char element, so they have no format of their own within the line. If the opening block simply moved to the end, such elements would follow the char element of a different block and would probably be drawn in that format. I keep them at the front of the result, where they stand today.

To do that, the splitter records how many elements the opening block holds at the moment its first char element arrives. The place where the block's direction is fixed is reached at most once per line, which makes it the natural spot. For text "x" followed by A, "ab", B, "12", the count is 1. The present result is "x", A, "ab", B, "12"; for a right-to-left line it becomes "x", B, "12", A, "ab", B.

There is a cost in that choice. If "x" is visible text, a strict right-to-left layout would want it at the far right, and I leave it at the left. Moving it properly would require knowing which format it inherits, and the builder does not have that. Keeping the format right is the safer half, and a line that starts with its own char element is not affected at all.

The trailing repeat comes from the same concern about format carrying over. Since a line may hold elements before its first char element, a following line may well rely on the format the previous one ended with. In input order the final block supplies that format. After the reversal it would be the format of the opening block instead. Each block therefore remembers its last char element, and the right-to-left assembly adds the one from the final block at the end. I assume a char element with no text after it draws nothing; that should be confirmed against the page writer before any caller uses the new form.

Lines with fewer than two blocks have nothing to reorder, so build sends them through assemble whatever the flag says. That covers an empty list, a line with no char element and a line in a single direction, and none of them gains a repeated char element. It also means assembleRtlLine can count on every block having a last char element, because a second block is only created when a char element changes direction.

I do not touch what happens inside a right-to-left block, including the merging of its text into one element. The reversal works between blocks only, so several formats of the same direction still share a block and are treated as they are now. The comments that credit assemble with all of the copying and clearing become incomplete, so I bring those up to date along with the description at the top.

A test should pin the one-argument call and the two-argument call with true to the same input order for the A, B, C line. With false it should expect C, "cd", B, "12", A, "ab", C. Further cases should cover the leading "x", a single-direction line that comes out the same under either flag, and an empty list. Each call needs freshly built elements, because merging probably changes the text elements in place and reused ones could hide a mistake.

@@ -1,8 +1,10 @@
 /*
  * Reorders a line's elements for drawing by text direction. splitByDirection cuts the list into
  * blocks wherever a char element's direction differs from the previous char element's direction.
- * assemble then copies left-to-right blocks unchanged and passes right-to-left blocks to
- * processRtlBlock, which merges their text into a single element. Each call empties the
+ * appendBlock copies a left-to-right block unchanged and passes a right-to-left block to
+ * processRtlBlock, which merges its text into a single element. For a left-to-right line assemble
+ * takes the blocks in input order. For a right-to-left line assembleRtlLine takes them from last
+ * to first, so that the block read first is drawn furthest to the right. Each call empties the
  * intermediate lists and returns a new list.
  */
 using System;
@@ -23,10 +25,26 @@
         })]
         internal static java.util.List build(java.util.List a)
         {
+            return build(a, true);
+        }
+
+        /// <summary>
+        /// Builds the drawing order for a line whose main direction is given by the caller.
+        /// </summary>
+        /// <param name="a">The elements of the line in logical order.</param>
+        /// <param name="ltrLine">
+        /// True if the line as a whole reads left to right, false if it reads right to left.
+        /// </param>
+        internal static java.util.List build(java.util.List a, bool ltrLine)
+        {
             java.util.List list = splitByDirection(a);
-            java.util.List result = assemble(list);
-            // Each block's contents are already cleared by assemble; this also drops the list of
-            // blocks.
+            // With fewer than two blocks there is nothing to reorder, so the direction of the line
+            // makes no difference.
+            java.util.List result = ltrLine || list.size() < 2
+                ? assemble(list)
+                : assembleRtlLine(list);
+            // Each block's contents are already cleared by appendBlock; this also drops the list
+            // of blocks.
             list.clear();
             return result;
         }
@@ -63,12 +81,15 @@
                         blocks.add(block);
                     }
                     // The first char element fixes the direction of the opening block, including
-                    // any elements placed in it before it.
+                    // any elements placed in it before it. Their number is kept because they have
+                    // no format of their own and must not move behind another block.
                     if (previousFormatElement == null)
                     {
                         block.isLtr = formatElement.isLtr();
+                        block.leadingCount = block.elements.size();
                     }
                     block.elements.add(formatElement);
+                    block.lastFormatElement = formatElement;
                     previousFormatElement = formatElement;
                 }
                 else
@@ -90,19 +111,25 @@
             while (itr.hasNext())
             {
                 var block = (Block) itr.next();
-                // Right-to-left blocks are rebuilt; left-to-right blocks keep their original
-                // element order.
-                if (!block.isLtr)
-                {
-                    processRtlBlock(block, result);
-                }
-                else
-                {
-                    result.addAll(block.elements);
-                }
-                block.elements.clear();
+                appendBlock(block, result);
             }
             return result;
+        }
+
+        /// <summary>Adds the elements of one block to the result and empties the block.</summary>
+        private static void appendBlock(PhraseBuilder.Block block, java.util.List result)
+        {
+            // Right-to-left blocks are rebuilt; left-to-right blocks keep their original
+            // element order.
+            if (!block.isLtr)
+            {
+                processRtlBlock(block, result);
+            }
+            else
+            {
+                result.addAll(block.elements);
+            }
+            block.elements.clear();
         }
 
         [LineNumberTable(new byte[]
@@ -157,6 +184,32 @@
             textElements.clear();
         }
 
+        /// <summary>
+        /// Assembles a line that reads right to left. Expects at least two blocks, so every block
+        /// holds a char element.
+        /// </summary>
+        private static java.util.List assembleRtlLine(java.util.List blocks)
+        {
+            var result = new ArrayList();
+            // Elements before the first char element use the format in force before the line, so
+            // they stay in front of every block.
+            var firstBlock = (Block) blocks.get(0);
+            java.util.List leading = firstBlock.elements.subList(0, firstBlock.leadingCount);
+            result.addAll(leading);
+            leading.clear();
+
+            for (int i = blocks.size() - 1; i >= 0; i--)
+            {
+                appendBlock((Block) blocks.get(i), result);
+            }
+
+            // The opening block now comes last. Repeating the last char element of the input
+            // leaves the same format in force after the line as input order would.
+            var lastBlock = (Block) blocks.get(blocks.size() - 1);
+            result.add(lastBlock.lastFormatElement);
+            return result;
+        }
+
         [LineNumberTable(160)]
         private static bool isSameDirection(ElementChar a, ElementChar b)
         {
@@ -176,6 +229,17 @@
             /// </summary>
             internal bool isLtr;
 
+            /// <summary>
+            /// Number of elements that stand before the first char element of the line. Only the
+            /// opening block can have any.
+            /// </summary>
+            internal int leadingCount;
+
+            /// <summary>
+            /// The last char element placed in this block, or null if it has none.
+            /// </summary>
+            internal ElementChar lastFormatElement;
+
             [Signature("Ljava/util/List<Lnet/obteren/document/element/Element;>;")]
             internal java.util.List elements;
 
